The revive screen's countdown step is written out twice, once for when the controller has a current view and once for when it has none. Anyone changing how a second is counted, shown or sounded has to keep both copies alike. The same screen also builds its No, Yes and countdown texts with three near-identical pieces of code. Tidy this up so that each of these behaviours is stated once and the rule for when the count may run reads on its own. Nothing the player sees or hears may change, including when the count pauses and when it ends.

Func does two jobs at once. It decides whether this second counts, and then it performs the second: lower i_CurStartCount, write it into text_CountDown, play the click, and at zero cancel the repeating call and go to NotReBorn. The decision has two branches, and the performing part is copied in full into both of them.

The copies agree today, so this is not a bug. The risk is in the next change. If someone alters what happens at zero, or how the number is displayed, and touches only the branch they were looking at, the screen behaves differently depending on whether BanFailedController has a current view. The two blocks sit at different indentation levels inside nested conditions, so the mismatch would be easy to miss in review.

The real difference between the branches is only the condition. With a current view, the count moves when that view is this game object and ur_level is at least 5. Without one, it moves regardless of level. Both then require i_CurStartCount to be above zero. So I pull the question out as a yes/no method, CanCountDown, and leave Func with a single guard followed by a single copy of the step.

I considered going the other way, moving the step into a method and calling it from both branches. That removes the copied statements but leaves the nesting, the early return in the middle and two separate checks of the count. The pausing rule is what a reader most often wants to find here, and it deserves to stand alone with its two comments. Separating the rule from the step gives that, and the step then needs no method of its own because it has only one place to live.

The order of evaluation matters a little. The present code tests b_InReborn first, then asks the controller, then reads the level, and only then looks at the count. The existing comment says that reading BanFailedController.Instance can create the controller, so asking it is not free of effects. I therefore keep the same order in the guard: b_InReborn, then CanCountDown, then the count. Putting the count ahead of the controller check would look tidier but would skip that access when the count is already zero, and I don't want a tidy-up to alter that.

The level read also stays where it was. It happens only when there is a current view and that view is this one, because the && in CanCountDown stops before it otherwise. In the branch with no current view, playerController is not touched at all, just as now. That keeps the case where the screen runs without a controller view free of any new dependency on the player object.

Take a count of 10, this view on top and ur_level 7. Today the outer test passes, the view matches, the level and count conditions hold, and the count becomes 9 with "9" displayed and a click. With the new lines, CanCountDown returns true, 10 is not at or below zero, and the same three things happen in the same order. With ur_level 3 instead, the present code falls through to the return with the count still at 10; in the new form CanCountDown returns false and Func leaves at its guard, so 10 stays on display.

The other branch is worth walking through at its end. Suppose there is no current view, the level is 3 and the count is 1. Today the second copy takes it to 0, shows "0", plays the click, cancels Func and calls NotReBorn. In the new form CanCountDown returns true without looking at the level, and the single step does exactly that. If an alert is the current view, both forms do nothing for that second, whatever the level.

The displayed number is also written in more than one place: MyStart sets it at the beginning and each step sets it again, always as string.Empty plus the count. I give that one small method, ShowCountDown, used by MyStart and by Func. Its value is modest, but it means the starting number and the later ones cannot drift into different formats.

The three text objects in MyStart follow one pattern: create from a prefab at a position object's location with no rotation, fetch the text component, and parent it to that same position object. Only the prefab, the position object and the component type vary. No and Yes want a TextMesh from prefab_TextCommon, while the countdown wants an EzSpriteText from prefab_TextBig, so a method returning TextMesh would cover only two of the three. A generic CreateText constrained to Component covers all of them and still allows access to transform. The null checks stay in MyStart, because creating once and reusing is its decision, and the label strings are still set there on each call.

Nothing public moves. The controller fetches this component and calls MyStart, and other code reads the prefab fields and go_YesButton; those names and types stay as they are. Func keeps its name too, since CancelInvoke looks it up by string and a rename would fail only at run time. The new methods are private, and none shares a name that is invoked by string in these lines.

A test should pin the countdown rule rather than the shape of the code. The useful cases are this view on top at level 5, which must count; the same at level 4, which must not; another view on top, which must hold the number; no current view at a low level, which must count; and b_InReborn set, which must hold. Each counting case should also check that going from 1 to 0 calls NotReBorn once. For the texts, calling MyStart twice should leave one No, one Yes and one countdown object, each under its own position object, with the countdown back at i_StartCount.

@@ -91,6 +91,13 @@
 		}
 	}
 
+	private T CreateText<T>(GameObject prefab, GameObject go_Pos) where T : Component
+	{
+		T component = EmptyLoad.CreateObj(prefab, go_Pos.transform.position, Quaternion.identity).GetComponent<T>();
+		component.transform.parent = go_Pos.transform;
+		return component;
+	}
+
 	public void MyStart()
 	{
 		i_CurStartCount = i_StartCount;
@@ -122,22 +129,19 @@
 		// their strings.
 		if (text_No == null)
 		{
-			text_No = EmptyLoad.CreateObj(prefab_TextCommon, go_NoTextPos.transform.position, Quaternion.identity).GetComponent<TextMesh>();
-			text_No.transform.parent = go_NoTextPos.transform;
+			text_No = CreateText<TextMesh>(prefab_TextCommon, go_NoTextPos);
 		}
 		text_No.text = BanStringController.Instance.GetString(14);
 		if (text_Yes == null)
 		{
-			text_Yes = EmptyLoad.CreateObj(prefab_TextCommon, go_YesTextPos.transform.position, Quaternion.identity).GetComponent<TextMesh>();
-			text_Yes.transform.parent = go_YesTextPos.transform;
+			text_Yes = CreateText<TextMesh>(prefab_TextCommon, go_YesTextPos);
 		}
 		text_Yes.text = BanStringController.Instance.GetString(15);
 		if (text_CountDown == null)
 		{
-			text_CountDown = EmptyLoad.CreateObj(prefab_TextBig, go_CountDownPos.transform.position, Quaternion.identity).GetComponent<EzSpriteText>();
-			text_CountDown.transform.parent = go_CountDownPos.transform;
-		}
-		text_CountDown.Text = string.Empty + i_CurStartCount;
+			text_CountDown = CreateText<EzSpriteText>(prefab_TextBig, go_CountDownPos);
+		}
+		ShowCountDown();
 		CancelInvoke("Func");
 		// CancelInvoke runs first so a restart never leaves two tickers running. With i_StartCount
 		// 10, the first tick at 1.5 s shows 9 and the count reaches 0 at 10.5 s.
@@ -147,44 +151,32 @@
 
 	private void Func()
 	{
-		if (!b_InReborn)
-		{
-			// BanFailedController.Instance creates the controller if needed, so GetCurView decides
-			// this branch. When there is a current view, the count only runs while this view is on
-			// top and the player is level 5 or higher, so an alert on top pauses it.
-			if (BanFailedController.Instance != null && BanFailedController.Instance.GetCurView() != null)
-			{
-				if (!(BanFailedController.Instance.GetCurView() == base.gameObject))
-				{
-					return;
-				}
-				if (onApplicationLaunched.playerController.ur_level >= 5 && i_CurStartCount > 0)
-				{
-					i_CurStartCount--;
-					text_CountDown.Text = string.Empty + i_CurStartCount;
-					PlaySound();
-					if (i_CurStartCount == 0)
-					{
-						CancelInvoke("Func");
-						NotReBorn();
-					}
-				}
-				return;
-			}
-			// Reached only when the controller has no current view; the count then runs regardless
-			// of level.
-			if (i_CurStartCount > 0)
-			{
-				i_CurStartCount--;
-				text_CountDown.Text = string.Empty + i_CurStartCount;
-				PlaySound();
-				if (i_CurStartCount == 0)
-				{
-					CancelInvoke("Func");
-					NotReBorn();
-				}
-			}
-		}
+		if (b_InReborn || !CanCountDown() || i_CurStartCount <= 0)
+		{
+			return;
+		}
+		i_CurStartCount--;
+		ShowCountDown();
+		PlaySound();
+		if (i_CurStartCount == 0)
+		{
+			CancelInvoke("Func");
+			NotReBorn();
+		}
+	}
+
+	private bool CanCountDown()
+	{
+		// BanFailedController.Instance creates the controller if needed, so GetCurView decides
+		// this branch. When there is a current view, the count only runs while this view is on
+		// top and the player is level 5 or higher, so an alert on top pauses it.
+		if (BanFailedController.Instance != null && BanFailedController.Instance.GetCurView() != null)
+		{
+			return BanFailedController.Instance.GetCurView() == base.gameObject && onApplicationLaunched.playerController.ur_level >= 5;
+		}
+		// Reached only when the controller has no current view; the count then runs regardless
+		// of level.
+		return true;
 	}
 
 	private void PlaySound()
@@ -197,6 +189,11 @@
 		{
 			Debug.LogWarning("Need play soundClik");
 		}
+	}
+
+	private void ShowCountDown()
+	{
+		text_CountDown.Text = string.Empty + i_CurStartCount;
 	}
 
 	private void ButtonMessage(GameObject go)
